The map size dialog only accepts widths and heights from 1 to 64, and those limits are written straight into the checks. A caller that needs a different range cannot ask for one. Also, when a number is out of range, the message only says the size is not allowed and never says what is. The dialog should keep 1 to 64 by default. A caller should be able to choose other limits when opening it, and obviously wrong limits should be refused. The range error for each field should state the allowed range.

Today the Create handler checks each text box in three steps. First it rejects empty or whitespace text. Then it parses the text with int.TryParse. Finally it accepts the number only if `result <= 64 && result >= 1`. The two bounds appear as bare literals in both the width branch and the height branch. The header comment repeats them as "from 1 to 64". The parameterless constructor is the only way to build the window. So every caller gets the same fixed range, and any change to it means touching two conditions and a comment that have to stay in step.

The second weakness is in the messages. An out-of-range width produces "В поле Ширини був введений не допустимий розмір!" and the height produces the matching Висоти text. Neither names the limits. A user who types 70 learns that 70 is wrong but has to guess what would be right. Once the range can vary, naming it in the message becomes necessary rather than nice to have. Without that, the user has no way to know what the current dialog will accept.

I want the limits to be a property of the window instance, read by both checks and shown in both messages. I add two public properties, MinMapSize and MaxMapSize, each with a private setter. Code that opens the dialog can read the range it is enforcing but cannot change it halfway through an edit session. Two private constants, DefaultMinMapSize at 1 and DefaultMaxMapSize at 64, hold today's values, so the defaults live in one place.

For how a caller picks the range, the code suggests two options. One is settable properties assigned after construction. The other is a constructor that takes the limits. Settable properties would allow a minimum above the maximum, or a minimum of zero, and nothing would catch that until every input failed. A constructor can check the pair once, up front. So I add a second constructor taking minMapSize and maxMapSize. It throws ArgumentOutOfRangeException when the minimum is below 1 or the maximum is below the minimum. The floor of 1 matches today's lower bound, since a map with zero or negative width makes no sense. The checks run before InitializeComponent, so a bad pair never builds any controls. The exception needs `using System;`, which the file does not have yet, so I add it. I pass the parameter names as plain string literals rather than nameof. That keeps the code in a form any compiler version for this project will accept.

The parameterless constructor chains to the new one with the two default constants. It stays the constructor the menu window uses: it creates the dialog with no arguments and then reads MapWidth and MapHeight to build the editor. That path still compiles and still enforces 1 to 64, so the menu gets the same sizes it gets now. The initial assignments of widthReady and heightReady move into the new constructor, so both constructors start from false. As the field's summary says, these flags are recomputed on every Create click anyway.

In the handler, the only change to the logic is swapping the literal 64 and 1 for MaxMapSize and MinMapSize. The comparisons keep their direction and inclusiveness, so both ends of the range are still accepted. The order of checks stays as it is: empty, then parse, then range. The empty-field and digits-only messages stay word for word. MapWidth is still stored as soon as the width passes, even if the height then fails, as the method's summary describes. The range messages keep their current wording and gain a sentence naming the range, built from the instance's properties. The result is "Дозволено від 1 до 64." for the default dialog, or whatever limits the caller chose.

Take width 10 and height 70 as an example. Today MapWidth becomes 10, widthReady is true, and the height fails the range check. The message box shows an empty first line and then "В поле Висоти був введений не допустимий розмір!". With the default dialog, the same input still sets MapWidth to 10 and leaves the window open. The second line now reads "В поле Висоти був введений не допустимий розмір! Дозволено від 1 до 64." So the summary's worked example stays true.

A second example uses a dialog built with limits 8 and 128, with the user entering 100 and 100. Today no caller can ask for such a dialog, and 100 would fail the fixed upper bound of 64. Under the new code both values fall within 8 to 128. MapWidth and MapHeight become 100, and the dialog closes with DialogResult true. In the same dialog, a width of 4 is now rejected, even though the default dialog would accept it. The message then says "Дозволено від 8 до 128."

For edge cases, a caller passing equal limits, such as 32 and 32, is allowed and produces a dialog that accepts only that one size. Building with 0 and 64, or with 64 and 1, throws before the window exists. The message text is only built in the out-of-range branches, so it costs nothing on the happy path. The header comment has to change, since it promises a fixed 1 to 64. It now says the range defaults to 1 to 64 unless the caller passes other limits, and that range errors name the range.

Tests should cover several cases. The defaults should report MinMapSize 1 and MaxMapSize 64. The values 1 and 64 should pass in both fields, while 0 and 65 should fail with the range message that names 1 and 64. Under a custom range, values inside the range should pass and values outside should fail, with the custom bounds in the message. The constructor should throw for a minimum below 1 and for a maximum below the minimum. Finally, the empty and non-numeric messages should come out exactly as before, whatever range is in force.

@@ -1,8 +1,10 @@
 /*
- * Asks for a map width and height for the editor and checks that each is a whole number from 1 to
- * 64. The window closes with a true result only when both pass; otherwise a single message lists
- * the problems with both fields.
+ * Asks for a map width and height for the editor and checks that each is a whole number within an
+ * allowed range, 1 to 64 unless the caller passes other limits to the constructor. The window
+ * closes with a true result only when both pass; otherwise a single message lists the problems
+ * with both fields, and a range error names the allowed range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,14 +15,43 @@
         public int MapWidth { get; set; }
         public int MapHeight { get; set; }
 
+        private const int DefaultMinMapSize = 1;
+        private const int DefaultMaxMapSize = 64;
+
+        /// <summary>
+        /// Smallest width or height accepted by this window, inclusive.
+        /// </summary>
+        public int MinMapSize { get; private set; }
+
+        /// <summary>
+        /// Largest width or height accepted by this window, inclusive.
+        /// </summary>
+        public int MaxMapSize { get; private set; }
+
         /// <summary>
         /// Recomputed on every Create click, so a field corrected after an error is accepted.
         /// </summary>
         private bool widthReady, heightReady;
         public SelectMapSizeWnd()
+            : this(DefaultMinMapSize, DefaultMaxMapSize)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the accepted size range. The minimum must be at least 1 and the
+        /// maximum must not be below the minimum.
+        /// </summary>
+        public SelectMapSizeWnd(int minMapSize, int maxMapSize)
+        {
+            if (minMapSize < 1)
+                throw new ArgumentOutOfRangeException("minMapSize", "Мінімальний розмір карти повинен бути не менше 1.");
+            if (maxMapSize < minMapSize)
+                throw new ArgumentOutOfRangeException("maxMapSize", "Максимальний розмір карти не може бути меншим за мінімальний.");
+
             InitializeComponent();
 
+            MinMapSize = minMapSize;
+            MaxMapSize = maxMapSize;
             widthReady = false;
             heightReady = false;
         }
@@ -43,7 +74,7 @@
             }
             else if(int.TryParse(txtWidth.Text, out result))
             {
-                if(result <= 64 && result >= 1)
+                if(result <= MaxMapSize && result >= MinMapSize)
                 {
                     MapWidth = result;
                     result = 0;
@@ -51,7 +82,7 @@
                 }                    
                 else
                 {
-                    ErrorMessage1 += "В поле Ширини був введений не допустимий розмір!";
+                    ErrorMessage1 += "В поле Ширини був введений не допустимий розмір! Дозволено від " + MinMapSize + " до " + MaxMapSize + ".";
                     widthReady = false;
                 }
                     
@@ -69,7 +100,7 @@
             }
             else if (int.TryParse(txtHeight.Text, out result))
             {
-                if (result <= 64 && result >= 1)
+                if (result <= MaxMapSize && result >= MinMapSize)
                 {
                     MapHeight = result;
                     result = 0;
@@ -77,7 +108,7 @@
                 }
                 else
                 {
-                    ErrorMessage2 += "В поле Висоти був введений не допустимий розмір!";
+                    ErrorMessage2 += "В поле Висоти був введений не допустимий розмір! Дозволено від " + MinMapSize + " до " + MaxMapSize + ".";
                     heightReady = false;
                 }
             }
